When a copied set is given new GUIDs, a reference field is updated only if the record it points at was remapped earlier in the walk. A field that points at a later record keeps the old GUID, so the copy still refers to a record of the set it was copied from. Every reference to a record inside the tree should end up on that record's new GUID, whatever the order of the two. Values that are not GUIDs, and references to records outside the tree, must stay as they are. If the replacement fails part-way, no reference should have been changed.

ReplaceGuid takes the Record children under the root and hands each one to ReplaceGuidForRecord together with a shared old-to-new map. That method recurses into the records below and then, before it returns, rewrites the record's own DBRefField values from whatever the map holds at that moment. The header comment says so openly: a reference is rewritten only when its target was mapped earlier in the walk.

The lookup is therefore done against a map that is still growing. The condition on the field asks for a value that parses as a GUID and for guidMapDic.ContainsKey(guid). When the target comes later in document order the second half is false, the field is skipped, and nothing goes back to it once the target has received its new GUID. The outcome depends purely on the order of siblings, which says nothing about whether a reference is valid.

This matters because of what the method is for. Operations calls it on a node so that a set that is copied back does not share GUIDs with the set it came from. A skipped field defeats part of that: the copy has fresh record GUIDs, but one of its fields still carries an identifier from the source. That fails silently, since the value is still a well-formed GUID and may well resolve to a real record.

Take a root with two records, A with UUID 11111111-1111-1111-1111-111111111111 and then B with UUID 22222222-2222-2222-2222-222222222222, where A has a reference field holding B's UUID. Today A is processed first, the map contains only A's entry when the field is examined, and the field stays at 22222222-2222-2222-2222-222222222222 although B then moves to a new GUID. With the new arrangement the field is only put aside while A is visited. By the time it is examined, the map has entries for both A and B, and the field receives the same GUID that B now carries.

Now reverse the direction, so that B holds a field pointing at A. At present A's entry already exists when B's field is examined, so the field is updated correctly. It is updated to the same mapped value afterwards too, only a little later. References that work now keep working, and the difference shows only in those that were being missed.

The fix is to separate the two concerns. ReplaceGuidForRecord keeps remapping records and merely collects each record's DBRefField children into a list, and a new ReplaceReferences goes over that list once the loop in ReplaceGuid is finished. I prefer this to a second recursive walk, which would have to repeat the same descent through the child records and keep it in step with the first. Rewriting inside the walk and retrying the misses would also work, but it needs the same list of leftovers plus a second code path for the same decision.

Two kinds of value must remain untouched: text that does not parse as a GUID, and a GUID that has no entry in the map. The second case changes its meaning slightly. Until now it covered both a target that lies outside the tree and one that simply had not been reached. With a finished map only the first is left, so the comment beside the condition has to say that. I also use TryGetValue there in place of ContainsKey followed by the indexer, because one lookup answers both questions. The null check on the field goes away, since only nodes already filtered as DBRefField are collected.

There is one visible effect on failure. If the walk throws part-way, fields of records already handled may have been rewritten today, whereas from now on no field is touched until the walk has completed. Records visited before the failure can still have changed, so this is not a rollback, and a caller should still discard the tree. The signature and the returned map of ReplaceGuid stay as they are, so the call in Operations needs no attention. The cost is one list of field references for the duration of the call.

A test should build the forward case above and assert that A's field equals B's new UUID and also equals the map entry for B's old one. Beside it belong the backward case, a field in a nested record that points at a later top-level record, a field with a GUID unknown to the tree, and a field with plain text. The last two should come out exactly as they went in.

@@ -2,9 +2,9 @@
  * Gives every Record under a DBNode root a new sequential GUID and rewrites reference fields that
  * point at remapped records. ReplaceGuid walks the root's direct Record children.
  * ReplaceGuidForRecord then recurses through each record's RefSet children. All of them share one
- * old-to-new map, which is returned to the caller. Within a record, the record itself and its
- * RefSet descendants are remapped before its DBRefField values, so a reference is rewritten only
- * when its target was mapped earlier in the walk.
+ * old-to-new map, which is returned to the caller. The walk only collects the DBRefField children
+ * of each record. ReplaceReferences rewrites their values once every record has been remapped, so
+ * a reference follows its target whether that record comes before or after it in the tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +26,14 @@
             if (root.ChildNodesList != null && root.ChildNodesList.Any())
             {
                 var records = root.ChildNodesList.Where(child => child is Record).Cast<Record>();
+                var refFields = new List<DBRefField>();
                 foreach (var record in records)
                 {
-                    ReplaceGuidForRecord(record, guidMapDic);
+                    ReplaceGuidForRecord(record, guidMapDic, refFields);
                 }
+
+                // The map is complete only after the whole walk, so references are rewritten last.
+                ReplaceReferences(refFields, guidMapDic);
             }
             else
             {
@@ -39,7 +43,26 @@
             return guidMapDic;
         }
 
-        private static void ReplaceGuidForRecord(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic)
+        /// <summary>
+        /// Points each collected field at the new GUID of its target. Every record must have been
+        /// remapped before this runs.
+        /// </summary>
+        private static void ReplaceReferences(IEnumerable<DBRefField> refFields, ConcurrentDictionary<Guid, Guid> guidMapDic)
+        {
+            foreach (var refField in refFields)
+            {
+                Guid oldGuid;
+                Guid newGuid;
+                // Values that are not GUIDs, and GUIDs of records outside the tree, are left
+                // unchanged.
+                if (Guid.TryParse(refField.Value, out oldGuid) && guidMapDic.TryGetValue(oldGuid, out newGuid))
+                {
+                    refField.Value = newGuid.ToString();
+                }
+            }
+        }
+
+        private static void ReplaceGuidForRecord(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic, List<DBRefField> refFields)
         {
             if (null != record)
             {
@@ -59,22 +82,13 @@
                             var childRecords = refset.ChildNodesList.Where(child => child is Record);
                             foreach (var childRecord in childRecords)
                             {
-                                ReplaceGuidForRecord(childRecord as Record, guidMapDic);
+                                ReplaceGuidForRecord(childRecord as Record, guidMapDic, refFields);
                             }
                         }
                     }
 
-                    foreach (var dbRefField in dbRefFields)
-                    {
-                        var guid = Guid.Empty;
-                        var refField = dbRefField as DBRefField;
-                        // Values that are not GUIDs, and GUIDs with no entry in the map yet, are
-                        // left unchanged.
-                        if (refField != null && Guid.TryParse(refField.Value, out guid) && guidMapDic.ContainsKey(guid))
-                        {
-                            refField.Value = guidMapDic[guid].ToString();
-                        }
-                    }
+                    // Targets may not be mapped yet, so the fields are only collected here.
+                    refFields.AddRange(dbRefFields.Cast<DBRefField>());
                 }
             }
         }
